Decoding a trip record into label and value strings does more work than it needs to. Every value, up to five per record, goes through a composite format call that boxes the number and parses a format string just to print a plain integer. The trip text is produced repeatedly for each record, so this cost is paid again on every pass. Please make the value conversion in GetTripLabelsAndValues cheaper in time and allocations for every trip type. The labels, the displayed text, the rounding, the signed handling of kW and frequency, and the error behaviour must stay exactly as they are.

GetTripLabelsAndValues turns a type byte and a handful of registers into display strings. For each value except frequency, it scales the raw reading, adds 0.5, casts to ushort or short, and hands the result to string.Format with the format "{0}". The arithmetic is cheap. The expensive part is the last step, which uses a general formatting routine to print one small integer.

A call such as string.Format("{0}", (ushort)...) takes its argument as object, so the ushort is boxed on the heap. The routine then scans the format string, finds the placeholder, asks the boxed number for its text and assembles the result. None of this contributes to the output, because the format holds nothing but the placeholder. For a record of the amps types this happens five times, and likewise in the default branch.

The other branches pay the same price in different amounts. The volts types make four such calls and the kVA type makes three. The frequency types also make four, but the first one uses "{0}.{1}" and boxes two integers, so that branch boxes five numbers as well. There is no branch in which the value conversion avoids the cost.

The cost matters because this is repeated work. The Sprintf part of the class calls the per-record wrappers, GetTrip0LabelsAndValues through GetTrip4LabelsAndValues, from several places for each record, with different output variables such as omsg0_insttmr and omsg0_neuttmr. Each of those calls probably decodes the whole record again. I infer that this runs whenever device text is refreshed, so short-lived garbage builds up in proportion to the number of devices.

The direct remedy is to call ToString() on the value while it is still typed as ushort or short. That needs no boxing and no format parsing, and leaves the returned string as the main allocation. The output is the same, because string.Format without a provider and the parameterless ToString() both use the current culture with the general integer format. This also covers the negative sign of a signed value.

I could append .ToString() to each of the existing expressions, but the unsigned formula is written out in every branch, and a long cast expression wrapped in one more pair of parentheses is easy to get wrong. Instead I put the formula into a small static method, TripUnsignedText, which takes the register. The branches then read as a list of which registers are shown, and the conversion lives in one place. The extra call is negligible next to the formatting it replaces.

The kW value needs its own method, because it reads shortValue() and applies Math.Floor before the cast to short. Folding it into the unsigned method with a flag would add a branch to every conversion and hide an important difference. TripSignedText therefore keeps the signed formula whole, and the comment about rounding negatives moves there with it, since that is where a reader will look for it.

Frequency is the third form. Its scaled number X is held in tenths and cast to short without Math.Floor, which differs from kW. I leave that computation in the branch exactly as it is and only replace the printing. TripTenthsText takes the tenths and joins the quotient, a point and the remainder. The three strings go through ordinary concatenation, so neither integer is boxed and no format string is parsed.

An ordinary amps reading shows that the result holds. With Scale 0.5, Offset 0 and a raw value of 7, the expression gives 3.5 plus 0.5, which is 4.0, and the cast gives 4. The present code boxes that 4 and formats it to "4". TripUnsignedText computes the same 4 from the same expression and returns "4" directly. With a raw value of 6, the sum is 3.5, the cast truncates to 3, and both forms return "3".

The signed cases deserve the same check. A kW value that scales to -12.7 becomes -12.2 after adding 0.5, Math.Floor takes it to -13, and both forms print "-13" under a culture with the usual minus sign. For frequency, X = 601 gives 60 and 1, so both print "60.1". If X were -5, integer division gives 0 and the remainder is -5, so the text today is "0.-5". That looks odd, but correcting it would alter displayed text, so the new method deliberately gives the same string.

Error behaviour also has to survive. The method assigns its outputs one after another inside a try block, so values set before a failure remain and later ones stay as they were. I keep one assignment per value in the same order. If reading a register throws, the exception passes through the small method into the same catch block, before the assignment for that value takes place. Computing all values first and assigning them at the end would break this.

I considered remembering the strings of a record and reusing them while its registers are unchanged. That could save more, but it would have to notice changes in the type byte, in every raw value, and in Scale and Offset. A missed change would show stale trip data, which is a poor trade for a diagnostic display. Making each conversion cheap carries no such risk and needs no state on the instance.

Nothing changes for callers. The signature of GetTripLabelsAndValues stays the same, with its ten out parameters, and so do the label texts. The three new methods are private by default and static, because they depend only on their arguments. The class is partial, so I still have to check that no other part already declares members with these names; the Trip prefix makes a clash unlikely.

A test should feed one record of each group, meaning amps, volts, kVA, frequency and an unknown type, and compare all ten strings with the expected text. It should include the rounding pair 7 and 6 at Scale 0.5, a negative kW value that does not scale to a whole number, and a frequency in tenths such as 601. It should also check that slots a type does not use come back empty. An allocation measurement over many repeated decodes would confirm the gain, but the exact strings are what must be pinned down.

@@ -234,6 +234,43 @@
     }
 
     /// <summary>
+    /// Scales the unsigned raw value of one trip register and returns it as text. The number is
+    /// converted while still typed as ushort, so it is neither boxed nor sent through a format
+    /// string; trip records are decoded often enough for that to matter.
+    /// </summary>
+    static string TripUnsignedText(Register R)
+    {
+      // Scale*(Offset+raw)+0.5 cast to ushort rounds half up for non-negative results,
+      // because the cast truncates: with Scale 0.5, Offset 0 and raw 7, 3.5+0.5 = 4.0 is
+      // shown as 4; with raw 6, 3.0+0.5 = 3.5 is shown as 3.
+      ushort V = (ushort)(R.Scale * (R.Offset + R.ushortValue()) + 0.5);
+      return V.ToString();
+    }
+
+    /// <summary>
+    /// Signed counterpart of TripUnsignedText, for values that can be negative.
+    /// </summary>
+    static string TripSignedText(Register R)
+    {
+      // Flooring before the cast rounds negatives the same way as positives, so
+      // -12.7 + 0.5 = -12.2 shows as -13.
+      short V = (short)Math.Floor(R.Scale * (R.Offset + R.shortValue()) + 0.5);
+      return V.ToString();
+    }
+
+    /// <summary>
+    /// Returns a number held in tenths as text with one decimal place.
+    /// </summary>
+    static string TripTenthsText(short Tenths)
+    {
+      // Split with integer division and remainder: 601 gives 601/10 = 60 and 601%10 = 1,
+      // shown as 60.1. Both parts are converted before joining, so neither is boxed.
+      int Whole = Tenths / 10;
+      int Rest = Tenths % 10;
+      return Whole.ToString() + "." + Rest.ToString();
+    }
+
+    /// <summary>
     /// Turns one trip record into up to five label and value pairs. The type byte, the first byte
     /// of R's value, decides the labels, how many slots are filled, and whether a value is read as
     /// signed.
@@ -260,14 +297,11 @@
           case 5:
           case 12:
             Lbl1 = "Amps Phase A"; Lbl2 = "Amps Phase B"; Lbl3 = "Amps Phase C"; Lbl4 = "Amps Neutral"; Lbl5 = "Amps Ground";
-            // Scale*(Offset+raw)+0.5 cast to ushort rounds half up for non-negative results,
-            // because the cast truncates: with Scale 0.5, Offset 0 and raw 7, 3.5+0.5 = 4.0 is
-            // shown as 4; with raw 6, 3.0+0.5 = 3.5 is shown as 3.
-            Val1 = string.Format("{0}", (ushort)(RVal1.Scale * (RVal1.Offset + RVal1.ushortValue()) + 0.5));
-            Val2 = string.Format("{0}", (ushort)(RVal2.Scale * (RVal2.Offset + RVal2.ushortValue()) + 0.5));
-            Val3 = string.Format("{0}", (ushort)(RVal3.Scale * (RVal3.Offset + RVal3.ushortValue()) + 0.5));
-            Val4 = string.Format("{0}", (ushort)(RVal4.Scale * (RVal4.Offset + RVal4.ushortValue()) + 0.5));
-            Val5 = string.Format("{0}", (ushort)(RVal5.Scale * (RVal5.Offset + RVal5.ushortValue()) + 0.5));
+            Val1 = TripUnsignedText(RVal1);
+            Val2 = TripUnsignedText(RVal2);
+            Val3 = TripUnsignedText(RVal3);
+            Val4 = TripUnsignedText(RVal4);
+            Val5 = TripUnsignedText(RVal5);
             break;
           case 6:
           case 7:
@@ -275,20 +309,19 @@
             // Only four slots are used for these types, so RVal5 is not read, and Lbl5 and Val5
             // stay empty.
             Lbl1 = "Volts Phase AB"; Lbl2 = "Volts Phase BC"; Lbl3 = "Volts Phase CA"; Lbl4 = "Volts Average";
-            Val1 = string.Format("{0}", (ushort)(RVal1.Scale * (RVal1.Offset + RVal1.ushortValue()) + 0.5));
-            Val2 = string.Format("{0}", (ushort)(RVal2.Scale * (RVal2.Offset + RVal2.ushortValue()) + 0.5));
-            Val3 = string.Format("{0}", (ushort)(RVal3.Scale * (RVal3.Offset + RVal3.ushortValue()) + 0.5));
-            Val4 = string.Format("{0}", (ushort)(RVal4.Scale * (RVal4.Offset + RVal4.ushortValue()) + 0.5));
+            Val1 = TripUnsignedText(RVal1);
+            Val2 = TripUnsignedText(RVal2);
+            Val3 = TripUnsignedText(RVal3);
+            Val4 = TripUnsignedText(RVal4);
             break;
           case 9:
             // Only three slots are used, so RVal4 and RVal5 are not read.
             Lbl1 = "kVA"; Lbl2 = "kW"; Lbl3 = "kVAR";
-            Val1 = string.Format("{0}", (ushort)(RVal1.Scale * (RVal1.Offset + RVal1.ushortValue()) + 0.5));
+            Val1 = TripUnsignedText(RVal1);
             // kW is read and cast as signed, so a negative reading survives. Every other value
-            // here goes through ushort. Flooring before the cast rounds negatives the same way, so
-            // -12.7 + 0.5 = -12.2 shows as -13.
-            Val2 = string.Format("{0}", (short)Math.Floor(RVal2.Scale * (RVal2.Offset + RVal2.shortValue()) + 0.5));
-            Val3 = string.Format("{0}", (ushort)(RVal3.Scale * (RVal3.Offset + RVal3.ushortValue()) + 0.5));
+            // here goes through ushort.
+            Val2 = TripSignedText(RVal2);
+            Val3 = TripUnsignedText(RVal3);
             break;
           case 10:
           case 11:
@@ -296,24 +329,23 @@
             Lbl2 = "Volts Phase AB";
             Lbl3 = "Volts Phase BC";
             Lbl4 = "Volts Phase CA";
-            // Frequency is read as signed and kept in tenths, then split with integer division and
-            // remainder: X = 601 gives 601/10 = 60 and 601%10 = 1, shown as 60.1. The cast here
-            // truncates without Math.Floor, unlike the kW line.
+            // Frequency is read as signed and kept in tenths. The cast here truncates without
+            // Math.Floor, unlike TripSignedText, so that method cannot be used for it.
             short X = (short)(RVal1.Scale * (RVal1.Offset + RVal1.shortValue()) + 0.5);
-            Val1 = string.Format("{0}.{1}", X/10, X%10);
-            Val2 = string.Format("{0}", (ushort)(RVal2.Scale * (RVal2.Offset + RVal2.ushortValue()) + 0.5));
-            Val3 = string.Format("{0}", (ushort)(RVal3.Scale * (RVal3.Offset + RVal3.ushortValue()) + 0.5));
-            Val4 = string.Format("{0}", (ushort)(RVal4.Scale * (RVal4.Offset + RVal4.ushortValue()) + 0.5));
+            Val1 = TripTenthsText(X);
+            Val2 = TripUnsignedText(RVal2);
+            Val3 = TripUnsignedText(RVal3);
+            Val4 = TripUnsignedText(RVal4);
             break;
           default:
             // Any other type byte falls back to generic labels and fills all five slots with the
             // unsigned formula.
             Lbl1 = "Register 1"; Lbl2 = "Register 2"; Lbl3 = "Register 3"; Lbl4 = "Register 4"; Lbl5 = "Register 5";
-            Val1 = string.Format("{0}", (ushort)(RVal1.Scale * (RVal1.Offset + RVal1.ushortValue()) + 0.5));
-            Val2 = string.Format("{0}", (ushort)(RVal2.Scale * (RVal2.Offset + RVal2.ushortValue()) + 0.5));
-            Val3 = string.Format("{0}", (ushort)(RVal3.Scale * (RVal3.Offset + RVal3.ushortValue()) + 0.5));
-            Val4 = string.Format("{0}", (ushort)(RVal4.Scale * (RVal4.Offset + RVal4.ushortValue()) + 0.5));
-            Val5 = string.Format("{0}", (ushort)(RVal5.Scale * (RVal5.Offset + RVal5.ushortValue()) + 0.5));
+            Val1 = TripUnsignedText(RVal1);
+            Val2 = TripUnsignedText(RVal2);
+            Val3 = TripUnsignedText(RVal3);
+            Val4 = TripUnsignedText(RVal4);
+            Val5 = TripUnsignedText(RVal5);
             break;
         }
       }
